When a kendo-daterangepicker contains more than one messages element, only the last one has any effect. A view that sets the start label in one element and the end label in another, for example inside a condition, loses the first label without any warning.

Labels from all messages elements of the same picker should be combined. If the same label is given more than once, the later one should win, and an element that leaves a label out or empty should not discard one given earlier. A picker with a single messages element must serialize as it does today.

AddSelfToParent looks up the enclosing picker in context.Items and assigns the current helper to its Messages property. That is a plain overwrite. The HtmlTargetElement attribute limits the element to a kendo-daterangepicker parent, but nothing in it says the element may appear only once, so two messages elements side by side are accepted markup. The second one replaces the first on the picker, and whatever the first carried is gone.

The loss is quiet because of how serialization works. SerializeSettings writes a key only for a label that was given on its own instance, and the picker calls Messages.Serialize() on the single instance it holds. A label that sat on the replaced instance therefore looks exactly like a label nobody set, and the client side probably falls back to its built-in text.

Take a first element with start-label "From" and a second with end-label "To". Under the present lines the second instance has a null StartLabel, so the dictionary holds only endLabel with "To". Once labels carry over, the second instance picks up "From" before it replaces the first, and the dictionary holds startLabel "From" and endLabel "To". Now take a first element with "From" and "To" and a second, perhaps in a condition, with only start-label "Arrival". Today that gives startLabel "Arrival" alone; afterwards it gives "Arrival" and "To". The later value still wins where both speak, which is the part of the current behaviour worth keeping.

I do the combining at the moment of registration. There the helper has the picker in hand and can read the Messages value it is about to replace. It fills its own missing labels from that earlier helper and then takes its place as before. With three elements this works without extra bookkeeping, because the second already holds what it took from the first when the third arrives. The picker still ends up with one helper in Messages, so its property type and its call to Serialize() need no change.

The other way would be to keep a reference to the earlier helper and have SerializeSettings start from that helper's dictionary. It leaves the label properties untouched, but it builds a chain that must never loop back on itself, and anyone reading StartLabel from the picker's Messages would still see an incomplete value. Copying two strings is simpler, and if the same instance were ever registered twice it would only copy its own values onto itself. Keeping the first helper on the picker and pushing later labels into it would also work, but it changes which instance ends up there for no gain.

Deciding whether a label is missing has to follow the same rule as writing it. The present test, HasValue on a null-conditional access compared with true, counts null as absent, and HasValue probably treats an empty string the same way. If the two places disagreed, an empty start-label on a later element could wipe an earlier one and then not be written either. So I put that test in one small private method and use it both for the carry-over and in SerializeSettings. The explanation about comparing with true moves along with it, since that is where it now applies.

This means an empty label on a later element does not clear an earlier one. I think that is right: an empty label already produces no key, so it has never been a way to send blank text, and a Razor expression that evaluates to null probably reaches a string property as an empty string. Anyone who relied on a second element to drop the labels of the first will see a difference, which is the point of the request. The property comments should state the rule, because that is what view authors read in the editor.

A single messages element finds null in the picker's Messages, provided nothing else fills that property first, so nothing is carried over and its dictionary comes out as before. With no labels anywhere the result is still an empty dictionary rather than null. The lookup in context.Items is unchanged, so an element without a registered picker is still ignored. The approach does rely on sibling elements running in document order, with their attributes bound before registration; that is how Razor handles child content, but the point at which the base class calls AddSelfToParent should be checked.

Tests should pin down the split case, in both orders, and the override case where only one of two labels is repeated. They should also cover three elements in a row, a later element with an empty label, and a single element with one label, which must still yield exactly one key.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The tag helper for configuring the localization messages of DateRangePicker.
     /// </summary>
+    /// <remarks>
+    /// A picker may contain several messages elements. Their labels are combined, and the later
+    /// element wins when the same label is given more than once.
+    /// </remarks>
     [HtmlTargetElement("messages", ParentTag = "kendo-daterangepicker", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DateRangePickerMessagesSettingsTagHelper : TagHelperChildBase
@@ -35,7 +39,12 @@
             // messages are dropped silently instead of throwing.
             if (context.Items.ContainsKey(parent))
             {
-                (context.Items[parent] as DateRangePickerTagHelper).Messages = this;
+                var picker = context.Items[parent] as DateRangePickerTagHelper;
+
+                // The picker keeps one instance only, so the labels of an earlier messages
+                // element have to be carried over before that element is replaced.
+                TakeMissingLabelsFrom(picker.Messages);
+                picker.Messages = this;
             }
         }
 
@@ -48,29 +57,31 @@
         }
 
         /// <summary>
-        /// The label for the start date input.
+        /// The label for the start date input. When left out or empty, the label of an earlier
+        /// messages element of the same picker applies.
         /// </summary>
         public string StartLabel { get; set; }
 
         /// <summary>
-        /// The label for the end date input.
+        /// The label for the end date input. When left out or empty, the label of an earlier
+        /// messages element of the same picker applies.
         /// </summary>
         public string EndLabel { get; set; }
         /// <summary>
-        /// Only the labels that were given are written, under camel-case keys.
+        /// Only the labels that were given, here or on an earlier messages element of the same
+        /// picker, are written, under camel-case keys.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // Comparing with true makes a null label count as absent, so an unset label adds no
-            // key rather than a null value.
-            if (StartLabel?.HasValue() == true)
+            // An unset label adds no key rather than a null value.
+            if (IsGiven(StartLabel))
             {
                 settings["startLabel"] = StartLabel;
             }
 
-            if (EndLabel?.HasValue() == true)
+            if (IsGiven(EndLabel))
             {
                 settings["endLabel"] = EndLabel;
             }
@@ -78,5 +89,33 @@
             // With neither label given, this is an empty dictionary, not null.
             return settings;
         }
+
+        /// <summary>
+        /// Fills the labels that this element leaves out from the element before it.
+        /// </summary>
+        private void TakeMissingLabelsFrom(DateRangePickerMessagesSettingsTagHelper earlier)
+        {
+            // The first messages element of a picker has nothing before it.
+            if (earlier == null)
+            {
+                return;
+            }
+
+            if (!IsGiven(StartLabel))
+            {
+                StartLabel = earlier.StartLabel;
+            }
+
+            if (!IsGiven(EndLabel))
+            {
+                EndLabel = earlier.EndLabel;
+            }
+        }
+
+        private static bool IsGiven(string label)
+        {
+            // Comparing with true makes a null label count as absent.
+            return label?.HasValue() == true;
+        }
     }
 }
